The profile display only works when a user is already logged in and every Graph response comes back clean. If nobody is logged in, if the SDK is not initialized yet, or if the response is an error, the name lookup throws inside the SDK callback. The caller gets no sign of success or failure. Showing the profile should log the user in when needed, the way sharing a link does. Failed or declined steps should end quietly, leaving the image and text as they were. Callers should be able to learn whether the profile was shown, and existing two-argument calls must keep working.

Today `ShowUserInfor` stores the image and text targets in `imgAvatar` and `txtName` and immediately fires `FB.API("/me?fields=id,name", ...)`. Inside that callback it deserializes `result.RawResult` into a dictionary and indexes `dic["name"]` and `dic["id"]` directly. Then it sets the name and fires a second Graph call for the picture. That second callback builds a sprite from `avatarResult.Texture`. Nothing checks whether a user is logged in, whether the SDK is ready, or whether either response carries an error.

The comment above the indexers already admits the weakness: if the response has no name or id, the indexer throws and neither field is updated. That happens with any error response, and an error is exactly what a logged-out user gets. Take a reply like `{"error":{"message":"..."}}`. `Json.Deserialize` gives a dictionary without a "name" key, so `dic["name"]` throws a KeyNotFoundException inside the SDK's callback. If the body is not JSON at all, `dic` is null and the call throws a NullReferenceException instead. The picture step has the same problem. A failed picture request leaves `avatarResult.Texture` null, and `avatarResult.Texture.width` throws.

The class already has the right pattern for the login gap. `ShareLink` checks `FB.IsLoggedIn`, calls `LoginFromInit` when nobody is logged in, and continues only when the login succeeded. Showing a profile has the same need: without a user there is no "/me". So I want `ShowUserInfor` to behave the same way: log in first when needed, then run the two chained Graph calls.

Where I deliberately differ from `ShareLink` is in reporting. `LoginCallBackFromShareLink` just stops when the login is declined. That is tolerable for a share button, but a screen showing a profile usually wants to know whether to fall back to a placeholder or a "log in" prompt. So `ShowUserInfor` gains an optional third parameter, an `Action<bool>`. It receives true once both the name and the avatar are set. It receives false when the SDK is not initialized, the login is declined, or either Graph call fails. Because the parameter defaults to null, the existing call with an Image and a Text compiles and behaves as before on the successful path. An optional parameter is preferable to a C# event on the class here: the outcome belongs to one request and its one caller, not to everyone listening to the controller.

I also considered a callback shaped like the SDK's, handing back the raw `IGraphResult`. But the caller would then have to repeat the same error checks I am about to write. A plain bool says what the caller actually needs. The two fields also stay as they are on false. The name may already be set when only the picture fails, and I document that instead of clearing it.

A subtler problem is overlapping calls. `imgAvatar` and `txtName` are fields, so a second `ShowUserInfor` call replaces them while the first call's Graph callbacks are still in flight. Today those late callbacks would write the first user's data into the second caller's widgets. I add a request counter, `userInforRequest`. Each call increments it, every callback captures the number it belongs to, and a callback whose number is no longer current does nothing. Before taking over, a new call reports false to the previous caller if that caller has not heard back yet. Otherwise the earlier `onDone` would simply never fire.

The reporting goes through one helper, `FinishUserInfor`. It only acts for the current request and while a callback is still pending. It clears the stored callback before invoking it, so a caller hears back exactly once. The counter starts at zero with no callback stored, so on the very first call the "report the previous one" step finds nothing to report and returns.

The SDK readiness check comes before the login check. `Init` runs from `Start` and `FB.Init` completes asynchronously. A caller that asks for the profile early would otherwise call `FB.LogInWithReadPermissions` or `FB.API` on an uninitialized SDK. In that case the request ends at once with false and no Graph call is made. Callers notice this: before, such a call reached the SDK; now it is reported as not shown.

For the first response I check `result.Cancelled` and `result.Error` first. Both are on the SDK's result interface, which `IGraphResult` extends. Only then do I deserialize. I read the two keys with `TryGetValue` instead of the indexer and also reject null values, because `ToString` on a JSON null would throw just as the indexer does. The chained-if form keeps `name` and `id` definitely assigned after the guard, since every operand of the `||` chain has to be false to get past it.

The successful path keeps today's behaviour. The name goes into `txtName.text`, and the picture query is still `GetPictureQuery(id, 300, 300, null, false)`. For a reply `{"name":"Player One","id":"42"}`, the current code and the new code both set the text to "Player One" and request "/42/picture?g&width=300&height=300". The sprite is still created over the whole texture with the bottom-left pivot. The difference is that the new code then reports true.

For the second response, an error or a null `Texture` ends with false and leaves the previous sprite in place. Today the same case throws on `Texture.width`. I do not retry the picture or fall back to another size. That would be guesswork about what the game wants, and the caller can decide with the false it receives.

Splitting the nested lambdas into `RequestUserInfor`, `OnUserInforReceived` and `OnAvatarReceived` keeps the request number visible at every step and makes the early returns readable. The old comment explaining why the picture request is nested no longer describes the shape of the code, so I move that reasoning to where the second call is made. The comment claiming the indexer throws is now false and goes away. The file header describes `ShowUserInfor`, so it gains a sentence about the login and the reported outcome.

The names other code relies on stay put. `Instance`, `ShareLink`, `ShowUserInfor` with its first two parameters, and `GetPictureQuery` are unchanged. `LoginFromInit` is reused as is, with the same permissions.

A test should pin down several cases. A call with two arguments still compiles. A logged-out user triggers a login, and a declined login yields false without touching the text. An error body from "/me" yields false and leaves the text unchanged. A good body followed by a failed picture yields false with the name set. A fully successful chain yields true exactly once. A second call made before the first completes makes the first caller receive false and keeps its late responses from touching the second caller's widgets.

@@ -4,7 +4,9 @@
  * there is none, it starts a login whose callback calls ShareLink again. ShareImage runs a
  * coroutine that grabs the screen at the end of the frame, writes it as a PNG under the persistent
  * data path, and passes that path to an Android send intent. ShowUserInfor makes two Graph calls
- * in a chain, first for the name and id, then for the picture of that id.
+ * in a chain, first for the name and id, then for the picture of that id. Like ShareLink, it starts
+ * a login first when no user is logged in, and it can report to its caller whether the profile was
+ * shown; a declined login or a failed Graph call ends the chain without throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     private Image imgAvatar;
     private Text txtName;
+    // Numbers each ShowUserInfor call so that responses to an older call are ignored.
+    private int userInforRequest;
+    // Caller's callback for the current ShowUserInfor call; cleared once it has been called.
+    private Action<bool> userInforCallback;
 
     void Awake()
     {
@@ -160,29 +166,118 @@
 
     #region Custom Function
 
-    public void ShowUserInfor(Image img,Text txt)
+    /// <summary>
+    /// Fills img with the user's avatar and txt with the user's name, logging in first when needed.
+    /// onDone, if given, receives true once both are set, or false when the SDK is not initialized,
+    /// the login is declined or a Graph call fails; on false, whatever was already set stays.
+    /// </summary>
+    public void ShowUserInfor(Image img, Text txt, Action<bool> onDone = null)
     {
         imgAvatar = img;
         txtName = txt;
-        // The picture request is nested inside this callback because it needs the id from this
-        // first response.
+        // A newer call takes over the targets, so a pending caller is told its profile was not
+        // shown, and the late responses to its call are ignored.
+        FinishUserInfor(userInforRequest, false);
+        userInforRequest++;
+        userInforCallback = onDone;
+        int request = userInforRequest;
+        if (!FB.IsInitialized)
+        {
+            // Login and Graph calls both need the SDK, which Init may still be waiting for.
+            FinishUserInfor(request, false);
+            return;
+        }
+        if (FB.IsLoggedIn)
+        {
+            RequestUserInfor(request);
+        }
+        else
+        {
+            // Unlike ShareLink, a declined login is reported to the caller instead of ending silently.
+            LoginFromInit(delegate (ILoginResult result)
+            {
+                if (FB.IsLoggedIn)
+                {
+                    RequestUserInfor(request);
+                }
+                else
+                {
+                    FinishUserInfor(request, false);
+                }
+            });
+        }
+    }
+
+    void RequestUserInfor(int request)
+    {
+        if (request != userInforRequest)
+        {
+            return;
+        }
         FB.API("/me?fields=id,name", HttpMethod.GET, delegate (IGraphResult result)
         {
-            Dictionary<string, object> dic = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-            // If the response has no name or id, for example on an error, the indexer throws and
-            // neither field is updated.
-            string userName = dic["name"].ToString();
-            string urlAvatar = dic["id"].ToString();
-            //Set name
-            txtName.text = userName;
-            //Set Avatar
-            FB.API(GetPictureQuery(urlAvatar, 300, 300, null, false), HttpMethod.GET, delegate (IGraphResult avatarResult)
-            {
-                // The pivot at (0,0) anchors the sprite at its bottom-left corner, and the sprite
-                // covers the whole texture.
-                imgAvatar.sprite = Sprite.Create(avatarResult.Texture, new Rect(0, 0, avatarResult.Texture.width, avatarResult.Texture.height), new Vector2(0, 0));
-            });
+            OnUserInforReceived(request, result);
         });
+    }
+
+    void OnUserInforReceived(int request, IGraphResult result)
+    {
+        if (request != userInforRequest)
+        {
+            return;
+        }
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            FinishUserInfor(request, false);
+            return;
+        }
+        Dictionary<string, object> dic = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        object name;
+        object id;
+        // A response without a name or an id updates neither field.
+        if (dic == null || !dic.TryGetValue("name", out name) || !dic.TryGetValue("id", out id) || name == null || id == null)
+        {
+            FinishUserInfor(request, false);
+            return;
+        }
+        //Set name
+        txtName.text = name.ToString();
+        //Set Avatar
+        // The picture request waits for this response because it needs the id from it.
+        FB.API(GetPictureQuery(id.ToString(), 300, 300, null, false), HttpMethod.GET, delegate (IGraphResult avatarResult)
+        {
+            OnAvatarReceived(request, avatarResult);
+        });
+    }
+
+    void OnAvatarReceived(int request, IGraphResult avatarResult)
+    {
+        if (request != userInforRequest)
+        {
+            return;
+        }
+        // A failed picture request keeps the previous sprite; the name is already set.
+        if (avatarResult.Cancelled || !string.IsNullOrEmpty(avatarResult.Error) || avatarResult.Texture == null)
+        {
+            FinishUserInfor(request, false);
+            return;
+        }
+        // The pivot at (0,0) anchors the sprite at its bottom-left corner, and the sprite
+        // covers the whole texture.
+        imgAvatar.sprite = Sprite.Create(avatarResult.Texture, new Rect(0, 0, avatarResult.Texture.width, avatarResult.Texture.height), new Vector2(0, 0));
+        FinishUserInfor(request, true);
+    }
+
+    void FinishUserInfor(int request, bool shown)
+    {
+        // Only the current call reports, and only once.
+        if (request != userInforRequest || userInforCallback == null)
+        {
+            return;
+        }
+        Action<bool> callback = userInforCallback;
+        userInforCallback = null;
+        callback(shown);
     }
 
     /// <summary>
